For this module, what we know about a register is split. The number of bytes it carries is set in one place, and the kind of parameter built from those bytes is chosen in another, far below. Nothing ties the two together, so a register can be given a size and never be decoded, or be decoded by a type meant for another length, and neither shows up. Keep a register's size and its decoding together in one definition that both uses rely on. Sizes, names, decoded parameters and the silent skipping of unknown registers must stay exactly as they are.

The class describes each register twice in ways that have to agree. UtwórzRozmiary fills a 256-element byte array with hand-written sizes, and DekodujParametr holds a switch that picks the parameter class for the same register numbers. The only link between them is the number itself, typed as a hex literal in both places.

These two facts are really one. The parameter class names carry the length they expect: Parametr2Event05_11B goes with size 11 at 0x85, Parametr2Event14_7B with size 7 at 0x8E, Parametr2Event12_6B with size 6 at 0x8B and 0x8C. I compare every case in the switch with the size table and they agree today, so there is no wrong value to correct. What is weak is that the agreement depends on whoever touches the file next remembering both spots.

The failure would also be quiet. The switch ends in a default that returns, so a register with a size but no case would produce no parameter and no error. The reverse slip, a case without a size, leaves 0 in the size array. A changed length in one place only would pair a class with data of a different length, and what happens then depends on the parameter class, so I would not count on a clear exception.

My approach is one table, OpisyRejestrów, indexed by register number, where each entry is a small OpisRejestru holding the size and a function that builds the parameter. UtwórzRozmiary derives the byte array from it, and DekodujParametr looks up the same entry. Because the constructor of OpisRejestru takes both values, a size cannot be entered without a decoder being supplied next to it, nor a decoder without a size.

I consider keeping the switch and adding a check that compares it with the size array. That would detect a mismatch at run time but still require writing everything twice, and the check would need its own list of registers. Reading the length out of the class name through reflection is worse: it turns a naming habit into a rule, and ParametrObjętość and Parametr2DateF4B do not follow the same pattern anyway.

Names are a separate question. They differ for every register, while several registers share one size and one decoder: 0x80 to 0x83 all use Parametr2Event00_10B, and 0x84, 0x86 and 0x87 all use Parametr2Event04_10B. A missing name also does not affect how bytes are interpreted. Folding names in would force seventeen separate entries and hide that grouping, so I leave NazwyRejestrów as its own array and only point its comment at the new table.

The grouping also lets me use chained assignment, which the size table already does, so the new table stays in the same style. Registers in one chain share a single OpisRejestru instance. That is safe because its fields are readonly and the register number is passed in on each call, so nothing in the entry depends on which register is being decoded.

RozmiarRejestru is public and static, and AT_WMBUS_17, AT_WMBUS_18AH and AT_WMBUS_19 derive from this class, so they may well read it. I keep its name, type and length, and it remains an independent byte array filled once, not a view over the descriptions. DekodujParametr keeps its signature and stays an override, so a derived class that calls the base version probably needs no attention at all.

Static field initialisers in C# run in textual order. RozmiarRejestru calls UtwórzRozmiary, which now reads OpisyRejestrów, so the descriptions have to be declared above it. If somebody sorted the fields the other way, the loop would meet a null array and type initialisation would fail. I put that constraint in the comment above the field, since it is the one non-obvious rule this design brings. A static constructor would make the order explicit too, but it would split the declarations from their values for little gain.

The function type takes AT_WMBUS_16_1 as its first argument and not the base device type. The existing constructor calls pass this, whose static type inside the class is exactly that, so overload resolution sees the same argument types as now. A derived object passes through unchanged. Func comes from System, and Parametr is already the type of the local variable in DekodujParametr, so no new import is needed. The descriptions are static, so they add no instance state to a class of devices.

Take 0x85 with eleven bytes. Under the present lines the size array gives 11, the switch reaches its own case and builds Parametr2Event05_11B, which is then stored under 0x85. Under the new lines the size array gives 11 again, copied from the entry, and the entry's function builds Parametr2Event05_11B from the same three arguments. The final assignment to Parametry is untouched and still happens only after construction has succeeded, so an exception from a constructor leaves the previous parameter in place, as it does now.

Take 0x8D, the gap in the event range. Today no size is assigned, so the array holds 0, and the switch falls to default and returns without touching Parametry. With the table, the entry is null, the loop skips it and the size remains 0, and DekodujParametr returns before building anything. The null test is therefore the direct equivalent of the default branch. NrRejestru is a byte and the table has 256 elements, so the lookup itself cannot run out of range.

A test should pin the full size array: 4 for 0x10 and 0xFE, 10 for 0x80 to 0x84 and for 0x86 and 0x87, 11 for 0x85, 0x88 and 0x8F, 9 for 0x89 and 0x8A, 6 for 0x8B and 0x8C, 7 for 0x8E, and 0 everywhere else. It should then decode a buffer of the declared size for each described register and check the concrete parameter type. The contents of those buffers need some care, since a date field filled with zeros may not be acceptable to every parameter class; that still has to be checked.

Two further cases deserve their own assertions. Decoding 0x8D must leave the parameter list as it was, and a register number such as 0x84 must yield Parametr2Event04_10B and not the type used by its neighbours 0x80 to 0x83, because that is the easiest entry to place in the wrong chain. Together these cover everything the rewrite could plausibly disturb.

@@ -16,28 +16,45 @@
         #region Rejestry
 
         /// <summary>
-        /// Rozmiary poszczególnych rejestrów, indeksowane numerem rejestru
+        /// Opis rejestru: rozmiar danych w bajtach i sposób utworzenia z nich parametru
+        /// </summary>
+        private sealed class OpisRejestru
+        {
+            public readonly byte Rozmiar;
+            public readonly Func<AT_WMBUS_16_1, byte, byte[], Parametr> Utwórz;
+
+            public OpisRejestru(byte rozmiar, Func<AT_WMBUS_16_1, byte, byte[], Parametr> utwórz)
+            {
+                Rozmiar = rozmiar;
+                Utwórz = utwórz;
+            }
+        }
+
+        /// <summary>
+        /// Opisy rejestrów, indeksowane numerem rejestru (null - rejestr nieobsługiwany).
+        /// Pole musi stać przed RozmiarRejestru, bo pola statyczne są inicjowane w kolejności deklaracji.
+        /// </summary>
+        private static readonly OpisRejestru[] OpisyRejestrów = UtwórzOpisy();
+
+        /// <summary>
+        /// Rozmiary poszczególnych rejestrów, indeksowane numerem rejestru (z OpisyRejestrów)
         /// </summary>
         public static byte[] RozmiarRejestru = UtwórzRozmiary();
 
         /// <summary>
         /// Nazwy poszczególnych rejestrów, indeksowane numerem rejestru
+        /// (rozmiary i sposób dekodowania są w OpisyRejestrów)
         /// </summary>
         private static string[] NazwyRejestrów = UtwórzNazwy();
 
         private static byte[] UtwórzRozmiary()
         {
             var rozmiary = new byte[256];
-            rozmiary[0x10] = 4;
-            rozmiary[0x80] = rozmiary[0x81] = rozmiary[0x82] = rozmiary[0x83] = rozmiary[0x84] = 10;
-            rozmiary[0x85] = 11;
-            rozmiary[0x86] = rozmiary[0x87] = 10;
-            rozmiary[0x88] = 11;
-            rozmiary[0x89] = rozmiary[0x8A] = 9;
-            rozmiary[0x8B] = rozmiary[0x8C] = 6;
-            rozmiary[0x8E] = 7;
-            rozmiary[0x8F] = 11;
-            rozmiary[0xFE] = 4;
+            for (var nr = 0; nr < rozmiary.Length; nr++)
+            {
+                if (OpisyRejestrów[nr] != null)
+                    rozmiary[nr] = OpisyRejestrów[nr].Rozmiar;
+            }
             return rozmiary;
         }
 
@@ -62,6 +79,25 @@
             nazwy[0x8F] = "Zdarzenie: wykonanie instrukcji";
             nazwy[0xFE] = "Zegar";
             return nazwy;
+        }
+
+        private static OpisRejestru[] UtwórzOpisy()
+        {
+            var opisy = new OpisRejestru[256];
+            opisy[0x10] = new OpisRejestru(4, (u, nr, dane) => new ParametrObjętość(u, nr, dane));
+            opisy[0x80] = opisy[0x81] = opisy[0x82] = opisy[0x83] =
+                new OpisRejestru(10, (u, nr, dane) => new Parametr2Event00_10B(u, nr, dane));
+            opisy[0x84] = opisy[0x86] = opisy[0x87] =
+                new OpisRejestru(10, (u, nr, dane) => new Parametr2Event04_10B(u, nr, dane));
+            opisy[0x85] = new OpisRejestru(11, (u, nr, dane) => new Parametr2Event05_11B(u, nr, dane));
+            opisy[0x88] = new OpisRejestru(11, (u, nr, dane) => new Parametr2Event08_11B(u, nr, dane));
+            opisy[0x89] = new OpisRejestru(9, (u, nr, dane) => new Parametr2Event09_9B(u, nr, dane));
+            opisy[0x8A] = new OpisRejestru(9, (u, nr, dane) => new Parametr2Event10_9B(u, nr, dane));
+            opisy[0x8B] = opisy[0x8C] = new OpisRejestru(6, (u, nr, dane) => new Parametr2Event12_6B(u, nr, dane));
+            opisy[0x8E] = new OpisRejestru(7, (u, nr, dane) => new Parametr2Event14_7B(u, nr, dane));
+            opisy[0x8F] = new OpisRejestru(11, (u, nr, dane) => new Parametr2Event15_11B(u, nr, dane));
+            opisy[0xFE] = new OpisRejestru(4, (u, nr, dane) => new Parametr2DateF4B(u, nr, dane));
+            return opisy;
         }
 
         #endregion
@@ -92,54 +128,15 @@
         /// Dekoduje dane odebrane z liczników dla konkretnego parametru i zapisuje go w Parametry
         /// (zastępując poprzedni parametr tego rejestru). Zdarzenia 0x80–0x8F: [0] pierwsze wystąpienie,
         /// [1] ostatnie, dalej licznik, czas trwania albo objętość według rejestru.
+        /// Rejestr bez wpisu w OpisyRejestrów jest pomijany.
         /// </summary>
         public override void DekodujParametr(byte NrRejestru, byte[] Dane)
         {
-            Parametr parametr;
-            switch (NrRejestru)
-            {
-                case 0x10:
-                    parametr = new ParametrObjętość(this, NrRejestru, Dane);
-                    break;
-                case 0x80:
-                case 0x81:
-                case 0x82:
-                case 0x83:
-                    parametr = new Parametr2Event00_10B(this, NrRejestru, Dane);
-                    break;
-                case 0x84:
-                case 0x86:
-                case 0x87:
-                    parametr = new Parametr2Event04_10B(this, NrRejestru, Dane);
-                    break;
-                case 0x85:
-                    parametr = new Parametr2Event05_11B(this, NrRejestru, Dane);
-                    break;
-                case 0x88:
-                    parametr = new Parametr2Event08_11B(this, NrRejestru, Dane);
-                    break;
-                case 0x89:
-                    parametr = new Parametr2Event09_9B(this, NrRejestru, Dane);
-                    break;
-                case 0x8A:
-                    parametr = new Parametr2Event10_9B(this, NrRejestru, Dane);
-                    break;
-                case 0x8B:
-                case 0x8C:
-                    parametr = new Parametr2Event12_6B(this, NrRejestru, Dane);
-                    break;
-                case 0x8E:
-                    parametr = new Parametr2Event14_7B(this, NrRejestru, Dane);
-                    break;
-                case 0x8F:
-                    parametr = new Parametr2Event15_11B(this, NrRejestru, Dane);
-                    break;
-                case 0xFE:
-                    parametr = new Parametr2DateF4B(this, NrRejestru, Dane);
-                    break;
-                default:
-                    return;
-            }
+            var opis = OpisyRejestrów[NrRejestru];
+            if (opis == null)
+                return;
+
+            Parametr parametr = opis.Utwórz(this, NrRejestru, Dane);
             Parametry[NrRejestru] = parametr;
         }
 
